Hits currently knock a mob away from its attacker along the full 3D difference between the two objects. The world's ground plane is x/z, but the sprites' centres need not share a height. So every hit can nudge the victim up or down, and that drift piles up over repeated hits. It also shortens the sideways push. An attacker at the same x/z spot but a different height even shoves the victim straight up or down. Knockback should move the mob only across the ground, by the full knockback distance, and leave its height alone.

In damageMob, after armour is applied and health is lowered, the mob is pushed with Position = Position + Vector3.Normalize(Position - m.gameObject.transform.position) * Utility.KNOCK_BACK_DISTANCE. The subtraction is a full three-component difference. The file itself says the ground plane is x/z: prepareUnload stores transform.position.z into Y. Nothing in the knockback ignores the y axis, though. Whenever the attacker's transform sits at a different height from the victim's, the normalized vector gets a y component. The Position setter then moves the mob vertically by that fraction of the knockback distance.

Here is an example. The attacker is at (0, 0.5, 0) and the victim at (3, 1, 4). The difference is (3, 0.5, 4), with magnitude sqrt(25.25), about 5.025. Normalized, that is roughly (0.597, 0.0995, 0.796). The victim rises by about a tenth of KNOCK_BACK_DISTANCE on each hit, and its ground push is only about 0.995 of the intended distance. The rise is never undone. Nothing else in this class restores y, and move only translates by the given vector. A mob that is hit several times therefore floats further off its plane each time, at least until it is unloaded and probably re-created from the saved x/z.

The worst case is an attacker standing on exactly the same x/z spot at another height. Then the difference is (0, ±d, 0) and the whole knockback is vertical. The victim is lifted or sunk by the full KNOCK_BACK_DISTANCE and is not pushed sideways at all. Since collision is checked through Game.checkCollision after the move, a mob raised or lowered this way probably collides differently from its neighbours afterwards, which compounds the oddity.

The fix is to compute the push direction on the ground plane. I take the same difference, zero its y component, and then normalize. In the example above the direction becomes (3, 0, 4) / 5 = (0.6, 0, 0.8). The victim moves by 0.6 and 0.8 of KNOCK_BACK_DISTANCE on x and z, its y stays at 1, and the ground distance is exactly the knockback distance. In the same-spot case the flattened vector is zero. Vector3.Normalize returns zero for such a tiny vector, so the direction is zero and there is no meaningful way to push.

For that zero case I skip the assignment to Position entirely rather than assigning Position + zero. The old code already ended up with a zero vector when the two transforms coincided exactly. That still went through the setter, which reassigns the same position and runs a collision check that can only put the mob back where it was. Skipping it makes the intent explicit: no direction means no knockback. Vector3's equality operator is approximate, so comparing the result with Vector3.zero is a sound test here.

I put the direction calculation in a small protected method, knockBackDirection, beside damageMob. damageMob is virtual, and a subclass that overrides it and still wants to shove the victim can then use the same ground-plane direction instead of copying the subtraction and reintroducing the y term. The method takes the attacker, as damageMob does, and returns a unit vector in x/z or zero. It is a new name and replaces nothing, so every existing caller of damageMob, such as NPC's m.damageMob(this, damage), compiles and behaves the same apart from the knockback.

I also considered flattening the vector in move, since it too could carry a y component. I leave move alone. It uses transform.Translate in the object's own space, and whether its vectors map onto world x/z depends on how the sprite objects are oriented and on the Utility unit vectors. Pinning y there could break ordinary walking, and the fault I can show from these lines is confined to the knockback, which works in world space through Position.

Everything else about a hit stays as it is. The cooldown check against hurtTime + HURT_LENGTH, the hit sound, the armour rule with its minimum of 1, the assignment through the Health setter and the return value are untouched. The push still goes through the Position setter, so a push that collides is still reverted as a whole. The comment above the knockback needs to say that the push lies on the ground plane and that an attacker on the same x/z spot causes none. The file header mentions knockback too, so I note there that it stays on the x/z plane.

A test should pin several cases. A victim at (3, 1, 4) hit by an attacker at (0, 0.5, 0) keeps y at 1 and moves by (0.6, 0, 0.8) times KNOCK_BACK_DISTANCE, provided nothing collides. An attacker at (3, 5, 4) against that victim leaves its position unchanged while health still drops and true is returned. When the destination collides, the position remains the old one. A second hit inside HURT_LENGTH must still return false and move nothing, which confirms that the cooldown runs before any knockback.

@@ -2,9 +2,9 @@
  * Base for every creature: it holds health, armour, damage, speed, facing and the hurt and attack
  * timers, and moves the game object while undoing any step that collides. Each update either calls
  * die once health reaches zero or advances the walk timer. damageMob applies a hurt cooldown,
- * armour and knockback. Subclasses override Direction to pick a sprite from these timers, which is
- * why setters reassign Direction to redraw. prepareUnload saves the x/z position and unload then
- * stops update and fixedUpdate.
+ * armour and a knockback that stays on the x/z ground plane. Subclasses override Direction to pick
+ * a sprite from these timers, which is why setters reassign Direction to redraw. prepareUnload saves
+ * the x/z position and unload then stops update and fixedUpdate.
  */
 using UnityEngine;
 
@@ -164,11 +164,27 @@
         Health = Health - damage;
         hurtTime = Time.time;
 
-		// The mob is pushed away from the attacker by KNOCK_BACK_DISTANCE. Because this goes
-		// through the Position setter, the push is reverted if it collides.
-		Position = Position + Vector3.Normalize(Position - m.gameObject.transform.position) * Utility.KNOCK_BACK_DISTANCE;
+		// The mob is pushed away from the attacker by KNOCK_BACK_DISTANCE along the x/z ground
+		// plane; the heights of the two sprites play no part, so a hit never lifts or sinks the
+		// mob. Because this goes through the Position setter, the push is reverted if it collides.
+		// An attacker on the same x/z spot gives no direction, so no push is made.
+		Vector3 push = knockBackDirection(m);
+		if(push != Vector3.zero)
+			Position = Position + push * Utility.KNOCK_BACK_DISTANCE;
 
         return true;
+	}
+
+	/// <summary>
+	/// Unit direction from the attacker to this mob on the x/z ground plane, or zero when both
+	/// stand on the same x/z spot. The y difference is dropped before normalizing, so the whole
+	/// knockback goes into ground distance.
+	/// </summary>
+	protected Vector3 knockBackDirection(Mob m)
+	{
+		Vector3 away = Position - m.gameObject.transform.position;
+		away.y = 0;
+		return Vector3.Normalize(away);
 	}
 	
 	public override Vector3 Position
